This helper slot spells out the same presentation rules twice. Showing only the largest nonzero time unit, with "one minute" for anything shorter, is written out once for the last-login age and again for the remaining helper countdown. The special-entry styling and its undo each repeat the same three sibling lookups and differ only in the keys and tint they apply. A change to the time units or to the sibling object names would have to be made in two places that can drift apart. Each rule should exist once, and every displayed text, key and colour should stay exactly as it is.

Two parts of this slot encode one rule twice. SetLastLoginInfo builds a TimeSpan from the elapsed seconds and walks a chain: Days if positive, otherwise Hours, otherwise Minutes, otherwise the literal "1". Each branch appends the matching localization key: "10155" for days, "10156" for hours and "10157" for minutes and for the fallback. Only then does it append "10181". DrawRemainHelperTime has the same four-branch chain on RemainHelperTime with the same keys, and differs only in appending "10033" at the end. The comment above that chain even says it uses the same rule as SetLastLoginInfo, which shows the duplication is known and copied by hand.

The second duplication is between SetGMSetting and RestoreSetting. Both start from Label_LastLoginInfo.transform.parent and look up the same three children: "txt_LastLogin", "ibtn_WithPlay/Label_Name" and "ListBg_Game_Big ( Sprite )". On the first two they set the UILocalizeEX key and call Localize. On the third they set the UISprite color. The two methods differ in only four things: the label key ("10461" against "10182"), the button key, the tint (255, 111, 0 against white), and the fact that SetGMSetting first empties Label_LastLoginInfo.text. If one of those child paths is renamed in the prefab, both methods have to be fixed in step. Forgetting one would leave a slot that styles itself as the special entry but cannot be restored, or the reverse.

For the time text I want one private static function that takes a TimeSpan and returns the number plus unit, with no suffix. Each caller appends its own suffix, "10181" or "10033". I keep the suffix out of the helper on purpose. Passing it in as a key would couple the helper to both callers' vocabularies, and the unit part is the only thing they truly share. Early returns replace the else-if chain, and the conditions stay exactly as they are: strictly greater than zero for Days, Hours and Minutes, in that order, with "1" plus "10157" as the fallback.

SetLastLoginInfo still assigns the LastLoginSpan field before formatting. Nothing else in the class reads that field, but the assignment stays and the helper is given the field. The final label assignment keeps its null check on Label_LastLoginInfo. In DrawRemainHelperTime, the check that TotalSeconds is at most zero, which disables the timer and calls ShowTimer(false), sits outside the chain and is not touched. Only the else branch's text building becomes one line.

Take 90,000 seconds of last-login age as an example. Today Days is 1, so the text is "1" + Get("10155") + Get("10181"). With the helper, Days is still 1, the helper returns "1" + Get("10155"), and the caller appends Get("10181"), giving the same string. For a remaining helper time of 45 seconds, Days, Hours and Minutes are all zero. Today the else branch yields "1" + Get("10157") + Get("10033"). The helper falls through to its last return and gives the same result. A remaining time of 5,400 seconds has Hours of 1 and gives "1" + Get("10156") in both versions.

Negative spans are worth one thought. A negative LastLoginTime gives negative components, so none of the strictly-positive checks pass and both the old chain and the helper produce the "1 minute" text. A negative remaining time never reaches the helper, because the TotalSeconds guard catches it first. Behaviour is identical in both cases.

For the styling I want one private instance method that takes the label key, the button key and the background colour, and does the three lookups from the label's parent. SetGMSetting keeps what is its own: it clears Label_LastLoginInfo.text and picks "10202" or "10462" from showAD. It wraps the localized text in "[ffffff]" and "[-]" exactly as now, then passes that wrapped string as the button key. RestoreSetting passes "10182", "10202" and white.

Both public methods keep their outer null check on Label_LastLoginInfo. The helper dereferences the label's transform without its own check, so I say in its comment that callers must ensure the label exists. Each child lookup keeps its own null check, so a prefab that lacks one of the children behaves as it does today.

One subtle ordering change needs checking. In SetGMSetting today, Localization.instance.Get(resultStr) runs after the last-login label has been relocalized. With the helper, the wrapped button key is computed before the helper runs, so the lookup happens first. Get is a plain key lookup and probably has no side effect tied to the other label's Localize call, so I accept this.

I also keep the Korean comment about setting the WithPlay button label text, but move it onto the button lookup in the helper. In its original position it sat above the last-login lookup, where it was misleading. I considered folding the clearing of Label_LastLoginInfo.text into the helper behind a flag. A boolean that only one caller sets is worse than one extra line in that caller, so the clearing stays in SetGMSetting.

Callers are unaffected. The list calls SetLastLoginInfo with the friend's LastLoginTime and calls RestoreSetting and SetGMSetting(isShowAd) when it rebinds slots. It also relies on the timer callback DrawRemainHelperTime through the key "HelperTimer_" plus UserSerial. None of these signatures change, and the new members are private. The ShowTimer toggling and the bookmark, background and leader-card setters are outside this work.

A test should pin the formatting boundaries through both public entry points: 59, 60, 3,599, 3,600, 86,399 and 86,400 seconds. It should check that each gives the expected number and unit key and that each caller keeps its own suffix. For the styling, a test should call SetGMSetting(false) and then RestoreSetting on one slot. It should check that the label key goes from "10461" to "10182", that the button key goes from the wrapped "10462" text to "10202", and that the sprite colour goes from orange back to white. It should also check that the last-login text stays empty after restoring, since neither method writes it back.

@@ -92,23 +92,26 @@
         String TimeString = String.Empty;
 
         LastLoginSpan = TimeSpan.FromSeconds(LastLoginTime);
-        if (LastLoginSpan.Days > 0) {
-            TimeString += (LastLoginSpan.Days.ToString() + Localization.instance.Get("10155"));
-        }
-        else if (LastLoginSpan.Hours > 0) {
-            TimeString += (LastLoginSpan.Hours.ToString() + Localization.instance.Get("10156"));
-        } 
-        else if (LastLoginSpan.Minutes > 0) {
-            TimeString += (LastLoginSpan.Minutes.ToString() + Localization.instance.Get("10157"));
-        } 
-        else {
-            TimeString += ("1" + Localization.instance.Get("10157"));
-        }
+        TimeString += FormatLargestUnit(LastLoginSpan);
         TimeString += Localization.instance.Get("10181");
 
         if (Label_LastLoginInfo != null) {
             Label_LastLoginInfo.text = TimeString;
         }
+    }
+
+    //가장 큰 단위 하나만 숫자와 단위로 표시한다. 1분 미만은 1분으로 표시한다.
+    private static String FormatLargestUnit(TimeSpan Span) {
+        if (Span.Days > 0) {
+            return Span.Days.ToString() + Localization.instance.Get("10155");
+        }
+        if (Span.Hours > 0) {
+            return Span.Hours.ToString() + Localization.instance.Get("10156");
+        }
+        if (Span.Minutes > 0) {
+            return Span.Minutes.ToString() + Localization.instance.Get("10157");
+        }
+        return "1" + Localization.instance.Get("10157");
     }
 
     /// <summary>
@@ -144,22 +147,8 @@
     public void SetGMSetting(Boolean showAD) {
         if (Label_LastLoginInfo != null) {
             Label_LastLoginInfo.text = String.Empty;
-            //WithPlay 버튼 Lebel Text 설정.
-            Transform LastLoginTxt = Label_LastLoginInfo.transform.parent.Find("txt_LastLogin");
-            if (LastLoginTxt != null) {
-                LastLoginTxt.GetComponent<UILocalizeEX>().key = "10461";
-                LastLoginTxt.GetComponent<UILocalizeEX>().Localize();
-            }
             String resultStr = showAD == true ? "10202" : "10462";
-            Transform btnName = Label_LastLoginInfo.transform.parent.Find("ibtn_WithPlay/Label_Name");
-            if (btnName != null) {
-                btnName.GetComponent<UILocalizeEX>().key = "[ffffff]" + Localization.instance.Get(resultStr) + "[-]";
-                btnName.GetComponent<UILocalizeEX>().Localize();
-            }
-            Transform backEffect = Label_LastLoginInfo.transform.parent.Find("ListBg_Game_Big ( Sprite )");
-            if (backEffect != null) {
-                backEffect.GetComponent<UISprite>().color = new Color(255f / 255f, 111f / 255f, 0f / 255f, 255f / 255f);
-            }
+            ApplySiblingSetting("10461", "[ffffff]" + Localization.instance.Get(resultStr) + "[-]", new Color(255f / 255f, 111f / 255f, 0f / 255f, 255f / 255f));
         }
     }
 
@@ -169,20 +158,27 @@
     /// </summary>
     public void RestoreSetting() {
         if (Label_LastLoginInfo != null) {
-            Transform LastLoginTxt = Label_LastLoginInfo.transform.parent.Find("txt_LastLogin");
-            if (LastLoginTxt != null) {
-                LastLoginTxt.GetComponent<UILocalizeEX>().key = "10182";
-                LastLoginTxt.GetComponent<UILocalizeEX>().Localize();
-            }
-            Transform btnName = Label_LastLoginInfo.transform.parent.Find("ibtn_WithPlay/Label_Name");
-            if (btnName != null) {
-                btnName.GetComponent<UILocalizeEX>().key = "10202";
-                btnName.GetComponent<UILocalizeEX>().Localize();
-            }
-            Transform backEffect = Label_LastLoginInfo.transform.parent.Find("ListBg_Game_Big ( Sprite )");
-            if (backEffect != null) {
-                backEffect.GetComponent<UISprite>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
-            }
+            ApplySiblingSetting("10182", "10202", new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f));
+        }
+    }
+
+    //형제 라벨 키, 버튼 라벨 키, 배경 색상을 지정한다. Label_LastLoginInfo 가 있을 때만 호출한다.
+    private void ApplySiblingSetting(String LastLoginKey, String ButtonKey, Color BgColor) {
+        Transform Parent = Label_LastLoginInfo.transform.parent;
+        Transform LastLoginTxt = Parent.Find("txt_LastLogin");
+        if (LastLoginTxt != null) {
+            LastLoginTxt.GetComponent<UILocalizeEX>().key = LastLoginKey;
+            LastLoginTxt.GetComponent<UILocalizeEX>().Localize();
+        }
+        //WithPlay 버튼 Lebel Text 설정.
+        Transform btnName = Parent.Find("ibtn_WithPlay/Label_Name");
+        if (btnName != null) {
+            btnName.GetComponent<UILocalizeEX>().key = ButtonKey;
+            btnName.GetComponent<UILocalizeEX>().Localize();
+        }
+        Transform backEffect = Parent.Find("ListBg_Game_Big ( Sprite )");
+        if (backEffect != null) {
+            backEffect.GetComponent<UISprite>().color = BgColor;
         }
     }
 
@@ -234,20 +230,9 @@
         }
         else {
             String TimeString = String.Empty;
-            // Uses the same largest-unit rule as SetLastLoginInfo; for example 5,400 seconds shows
+            // Shares the largest-unit rule with SetLastLoginInfo; for example 5,400 seconds shows
             // "1" plus the hour key, and 45 seconds shows "1" plus the minute key.
-            if (RemainHelperTime.Days > 0) {
-                TimeString += (RemainHelperTime.Days.ToString() + Localization.instance.Get("10155"));
-            }
-            else if (RemainHelperTime.Hours > 0) {
-                TimeString += (RemainHelperTime.Hours.ToString() + Localization.instance.Get("10156"));
-            }
-            else if (RemainHelperTime.Minutes > 0) {
-                TimeString += (RemainHelperTime.Minutes.ToString() + Localization.instance.Get("10157"));
-            }
-            else {
-                TimeString += ("1" + Localization.instance.Get("10157"));
-            }
+            TimeString += FormatLargestUnit(RemainHelperTime);
             TimeString += Localization.instance.Get("10033");
 
             if (Label_RemainHelperTime2 != null) {
